The wing's position on each character is decided by nine separate hard-coded name checks inside the trigger handler. Each check fetches the same Spine component again. Adding a skin, or nudging one skin's wing, means changing code and recompiling, and the comment itself warns that a forgotten skin quietly gets the default. The per-skin wing positions should live in a table that a designer can read and adjust in the inspector, with one fallback for unknown skins. The positions every existing skin gets today must stay exactly as they are.

The room-spawning step is also copied into both trigger branches and should exist only once.

On entry, `OnTriggerEnter2D` parents `wing` to the player and sets its `localPosition` to a default of (0, 1.05, 0.1). It then runs nine `if` statements. Each one calls `GetComponent<Spine.Unity.SkeletonAnimation>()` again, reads `skeletonDataAsset.name`, and replaces the position when the name is one of RG, NYBJL, NLS, FTY, CHY, XR, SRS, HCXS or FLKBB. The comment above the chain states the weakness itself: every new skin needs its own check here, or it silently gets the default.

The root cause is that data is expressed as control flow. The offsets are a mapping from skin name to a vector. Because that mapping is written as branches, nobody can see or tune it in the editor. Fitting a wing to a new character means editing a script, and each position is a literal far from the skin it belongs to.

I want the mapping to be a serialized field on the component: an array of entries, each holding a skeleton name and a local position, plus a separate default vector. Unity's inspector shows arrays of `[System.Serializable]` classes natively, so designers can add a row for a new skin with no code change. A small private lookup walks the array and returns the matching position, or the default when nothing matches.

I considered a `Dictionary<string, Vector3>` built in code. Unity does not serialize dictionaries, though, so the table would still be hidden from the inspector, and that is most of the point. A `switch` on the name would shorten the chain but keep everything in code. A linear scan over nine entries runs once per trigger entry, so its cost does not matter. I also chose not to key on the `SkeletonDataAsset` object reference. The existing logic compares names, and a string column keeps every current behaviour without anyone assigning assets.

The entry type needs public fields so Unity can serialize them. It also gets two constructors. The one taking a name and a position lets the field initializer list the nine current skins compactly. The parameterless one is kept so the serializer and inspector can create rows freely. The initializer copies each existing literal exactly: RG (0.2, 1.5, 0.1), NYBJL (0, 1.3, 0.1), NLS (0.3, 0.9, 0.1), FTY (0.3, 1.1, 0.1), CHY (0, 0.85, 0.1), XR (0.2, 1.1, 0.1), SRS (0.2, 1.17, 0.1), HCXS (0, 0.95, 0.1), FLKBB (0.1, 1, 0.1). The default stays (0, 1.05, 0.1).

Existing scenes and prefabs probably have no serialized data for these new fields yet. When Unity loads them it should keep the field initializer values, so the table starts out identical to today's branches. After someone saves the object, the inspector values are what count. That is the intended behaviour, but it means the shipped defaults must be right now.

Here are two example inputs. A player whose skeleton asset is named "NLS" currently falls through the default, the RG check and the NYBJL check, then gets (0.3, 0.9, 0.1). Under the table, the lookup finds the NLS entry and returns (0.3, 0.9, 0.1). A skin named "ABC" gets (0, 1.05, 0.1) today because no check fires. Under the table it also gets (0, 1.05, 0.1), from `defaultWingOffset`.

One semantic difference exists only for data that cannot occur today. In the old chain, if two checks shared a name, the later one would win. The lookup returns the first match. All nine current names are distinct, so nothing changes. I will say in a comment that the first matching row wins, so anyone who duplicates a row in the inspector knows which one applies. Null rows, and a null array (for instance one cleared oddly through the inspector), are skipped and fall back to the default rather than throwing.

The skeleton component is now fetched once for the name. The following lines that turn off `loop` and clear `AnimationName` stay as they are. They sit outside the placement logic, and I would rather not widen the change. The comment claiming the names are distinct and that at most one check matches becomes false, so it gets replaced by one describing the table and its fallback. The file's header comment mentions a per-skeleton offset, and it gains a note that the offsets come from an inspector-editable table.

The second duplication is spawning the next room. Both the "Player" branch and the lowercase "player" branch instantiate `nextrom` at `endp`'s position and rotation into `door.enter`, then increment `GameInfoManager._instance.romnum`. I move those two statements into one private method and call it from both places, at the same point in each branch. The Player branch still spawns after the velocity kick and before the wing is attached. The lowercase branch still spawns after lifting the player by 0.1. Ordering is unchanged, so `door.enter` and `romnum` end up exactly as they do today. The comment above the lowercase branch says it spawns the room and bumps romnum, and that stays true.

Nothing public is removed or renamed. `Level3`, `endp`, `wing` and `door` keep their names and types. Elsewhere, a test fetches this component from a room part called "enter" by type, and that keeps working. The new public members are additions only, and every serialized field that exists today remains.

A test should pin down the lookup against the old table for every one of the nine names, and check that an unlisted name yields (0, 1.05, 0.1). It should also check that replacing `wingOffsets` on an instance (say, adding a row for a new name) changes where the wing lands after a Player trigger entry. A second case should confirm that one trigger entry raises `romnum` by exactly one in both the "Player" and "player" branches, and that `door.enter` is set, so the shared spawn method keeps the old side effects.

The lookup itself stays private. Tests can drive it through the public `wingOffsets` and `defaultWingOffset` fields plus a trigger entry, so there is no need to widen the API to expose it.

@@ -3,7 +3,8 @@
  * frame while its tag matches this trigger's grandparent tag. On Player entry, PlayerMove is
  * turned off, gravity set to 1 and PlayerControlLevel3 enabled with an opening (3, 3) kick. The
  * next room is spawned into door.enter and romnum is bumped. The wing is then attached at a
- * per-skeleton offset, the animation is cleared and the camera follows on x. TriggerLeftLevel3
+ * per-skeleton offset taken from the wingOffsets table (editable in the inspector), the
+ * animation is cleared and the camera follows on x. TriggerLeftLevel3
  * later reverses the wing and control changes.
  */
 using UnityEngine;
@@ -15,6 +16,40 @@
     public GameObject wing;
     public DoorTrigger door;//门的脚本
     GameObject camera1;
+
+    //人物不同翅膀的位置, 按骨骼资源名查找
+    [System.Serializable]
+    public class WingOffset
+    {
+        public string skeletonName;
+        public Vector3 localPosition;
+
+        public WingOffset()
+        {
+        }
+
+        public WingOffset(string skeletonName, Vector3 localPosition)
+        {
+            this.skeletonName = skeletonName;
+            this.localPosition = localPosition;
+        }
+    }
+
+    // Skins without an entry in wingOffsets get this position. A new character skin only needs a
+    // row in wingOffsets; if a name appears twice, the first row wins.
+    public Vector3 defaultWingOffset = new Vector3(0, 1.05f, 0.1f);
+    public WingOffset[] wingOffsets = new WingOffset[]
+    {
+        new WingOffset("RG", new Vector3(0.2f, 1.5f, 0.1f)),
+        new WingOffset("NYBJL", new Vector3(0, 1.3f, 0.1f)),
+        new WingOffset("NLS", new Vector3(0.3f, 0.9f, 0.1f)),
+        new WingOffset("FTY", new Vector3(0.3f, 1.1f, 0.1f)),
+        new WingOffset("CHY", new Vector3(0, 0.85f, 0.1f)),
+        new WingOffset("XR", new Vector3(0.2f, 1.1f, 0.1f)),
+        new WingOffset("SRS", new Vector3(0.2f, 1.17f, 0.1f)),
+        new WingOffset("HCXS", new Vector3(0, 0.95f, 0.1f)),
+        new WingOffset("FLKBB", new Vector3(0.1f, 1f, 0.1f)),
+    };
 
     //存储下一个关卡的位置
     GameObject nextrom;
@@ -49,52 +84,15 @@
             // first flap happens on entry.
             other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 3f);
             //生成门；
-            door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
-            GameInfoManager._instance.romnum++;
+            SpawnNextRoom();
 
             //设置翅膀的初始化父对象
             wing.transform.parent = other.transform;
             //人物不同翅膀的位置;
-            wing.transform.localPosition = new Vector3(0, 1.05f, 0.1f);
-            // The names are distinct, so at most one check matches and replaces the default. A new
-            // character skin needs its own check here, or it gets the default.
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "RG")
-            {
-                wing.transform.localPosition = new Vector3(0.2f, 1.5f, 0.1f);
-            }
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "NYBJL")
-            {
-                wing.transform.localPosition = new Vector3(0, 1.3f, 0.1f);
-            }
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "NLS")
-            {
-                wing.transform.localPosition = new Vector3(0.3f, 0.9f, 0.1f);
-            }
-
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "FTY")
-            {
-                wing.transform.localPosition = new Vector3(0.3f, 1.1f, 0.1f);
-            }
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "CHY")
-            {
-                wing.transform.localPosition = new Vector3(0, 0.85f, 0.1f);
-            }
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "XR")
-            {
-                wing.transform.localPosition = new Vector3(0.2f, 1.1f, 0.1f);
-            }
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "SRS")
-            {
-                wing.transform.localPosition = new Vector3(0.2f, 1.17f, 0.1f);
-            }
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "HCXS")
-            {
-                wing.transform.localPosition = new Vector3(0, 0.95f, 0.1f);
-            }
-            if (other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name == "FLKBB")
-            {
-                wing.transform.localPosition = new Vector3(0.1f, 1f, 0.1f);
-            }
+            // Looked up by skeleton asset name in wingOffsets; skins without an entry get
+            // defaultWingOffset.
+            string skinName = other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.name;
+            wing.transform.localPosition = WingOffsetFor(skinName);
             //设置变量
             other.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().loop = false;
             // With loop off and no animation name, no animation plays during flight.
@@ -112,9 +110,32 @@
             other.transform.position = new Vector3(other.transform.position.x,
                other.transform.position.y+0.1f, other.transform.position.z);
             //生成门
-            door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
-            GameInfoManager._instance.romnum++;
+            SpawnNextRoom();
             
         }
     }
+
+    //生成门, 并记录房间数
+    void SpawnNextRoom()
+    {
+        door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
+        GameInfoManager._instance.romnum++;
+    }
+
+    // Returns the wing's local position for the given skeleton asset name, or the default when
+    // no row matches.
+    Vector3 WingOffsetFor(string skeletonName)
+    {
+        if (wingOffsets != null)
+        {
+            foreach (WingOffset offset in wingOffsets)
+            {
+                if (offset != null && offset.skeletonName == skeletonName)
+                {
+                    return offset.localPosition;
+                }
+            }
+        }
+        return defaultWingOffset;
+    }
 }
